An approved classification stores a commencement date and a cessation date, but the model says nothing about the period they form. A cessation date earlier than the commencement date is accepted silently, and every screen has to work out the length itself. The model should report, as bindable values, when the two dates contradict each other and how long the period lasts. The length should be empty when a date is missing or the dates are reversed. Equal dates count as valid. Both values must notify when either date changes. Storing dates must keep working as today, and serialized records must not gain fields.

The two date setters treat each date as an isolated value. Each compares the incoming value with its field, stores it if it differs, and raises a single notification for itself. The comment in the cessation setter even says that nothing checks that the cessation date falls after the commencement date. So a record can hold a reversed period and the model gives no sign of it, and anyone wanting the length has to subtract the dates and handle the missing and reversed cases on their own.

The model already has a convention for this kind of thing. The header describes derived flags that store nothing and are recomputed on every read, with each setter capturing the affected ones before and after the assignment and then notifying. Two values derived from the dates fit that pattern directly: HasInvalidApprovalPeriod for the contradiction and ApprovalPeriodLength for the duration. I add both because they answer the same question from two sides, and the length needs the validity test anyway to avoid returning a negative span.

The obvious alternative is to reject a bad date in the setter, by throwing or by ignoring it. I don't want that. The setters see one date at a time, so moving a period from January–June 2024 to January–June 2025 passes through a moment where the new commencement date is later than the old cessation date. Throwing there would break an ordinary pair of assignments, and records that arrive with reversed dates would probably stop loading. Reporting the state leaves every assignment accepted, exactly as now. The price is that a listener may briefly see the flag turn true between the two assignments, which is honest, because the record really is contradictory at that point.

For the test itself I use the nullable less-than comparison on the two properties. It yields false whenever either side is null, so a record with only a commencement date is not called invalid; an open-ended approval is a reasonable thing to hold. Equality is also false under a strict comparison, so a period whose two dates are the same instant is valid with a length of zero. That seems right for dates entered without a time, where a one-day approval could carry the same value twice. The nullable subtraction likewise gives null if either date is missing, so the length only has to special-case the reversed order.

Take a commencement date of 1 July 2024 and a cessation date of 1 June 2024, both at midnight with offset +10:00. Today both values are stored, each setter raises its own notification, and nothing else happens. With the new lines both are still stored, but the second assignment also reports the flag going from false to true, while the length stays null on both sides of that assignment. If the cessation date is then corrected to 31 July 2024, the flag goes back to false and the length goes from null to 30 days.

Offsets deserve a second example. DateTimeOffset compares and subtracts instants, not wall-clock dates. A commencement of 1 July 2024 00:00 at +10:00 is 30 June 14:00 UTC, so a cessation of 30 June 2024 20:00 at +00:00 is six hours later, not a day earlier. The flag is false and the length is six hours. This agrees with the comparer the setters already use, where values at the same instant count as equal, so changing only the offset is still ignored, and correctly so, since neither derived value could change.

The notifications need event-args objects. The existing calls take them from EventArgsCache, which probably belongs to the source generator and holds entries only for names it already knows, so I don't rely on it having entries for the new names. Two private static PropertyChangedEventArgs fields in the model do the same job, are created once, and use nameof so a rename cannot leave them stale. That needs System.ComponentModel.

Serialization is the other thing to watch. I know that a serializer context in the assessments project handles collections of ApprovedClassificationModel, so a new public getter could well end up in the written JSON. I mark both properties with JsonIgnore, which keeps them out of that output. The neighbouring IsActiveSpecifiedNeeds carries no such attribute, and I leave it alone because changing it could alter what is written today.

The order inside each setter follows the stated rule: read the old derived values, assign the field, read the new ones, notify the date first and then the two dependents. The dependents are notified even when their values are unchanged, as the header describes for the other flags. The cessation comment has to be reworded since its claim stops being true, and the header needs to mention the dates as a source of derived values.

Tests should pin down missing dates on either side, equal dates, a reversed pair and its correction, and the offset case above. They should also check that setting either date raises the date's own notification before the two derived ones, with the right old and new values, that assigning an equal instant raises nothing, and that serialized output contains neither new name.

@@ -1,7 +1,8 @@
 /*
  * Holds one approved classification record and derives many yes/no flags from a few stored values:
  * Status, Category, Classification, LatentSAH and RecommendedClassificationOutcomeDescription. The
- * flags store nothing; each is recomputed from the current fields on every read. Every setter
+ * two approval dates give one more flag and the length of the approval period. All these derived
+ * values store nothing; each is recomputed from the current fields on every read. Every setter
  * ignores a value equal to the current one. On a real change it reads the affected flags, stores
  * the new value, reads them again, and then calls OnPropertyChanged with a cached event-args entry
  * and the old and new value, first for the property and then for each dependent flag. A setter
@@ -11,6 +12,8 @@
 using PropertyChanged.SourceGenerator.Internal;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text.Json.Serialization;
 using Toolbox.Mobile.Business.Model.EnumTypes;
 
 namespace Toolbox.Mobile.Business.Model
@@ -97,6 +100,27 @@
         public bool IsSpecifiedNeeds => Category  == ClassificationCategoryTypeModel.SpecifiedNeeds;
 
         public bool IsActiveSpecifiedNeeds => IsSpecifiedNeeds && IsActive; 
+
+        /// <summary>
+        /// True when both approval dates are set and the cessation date lies before the commencement
+        /// date. The nullable comparison is false while either date is null, and equal dates form a
+        /// valid period, so neither case raises the flag. Left out of JSON because it is derived.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInvalidApprovalPeriod => ApprovalCessationDate < ApprovalCommencementDate;
+
+        /// <summary>
+        /// Time from the commencement date to the cessation date. Null while either date is missing
+        /// or the dates are reversed, so the length is never negative; equal dates give zero.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ApprovalPeriodLength => HasInvalidApprovalPeriod ? null : ApprovalCessationDate - ApprovalCommencementDate;
+
+        /// <summary>
+        /// Event args for the two approval period values, created once and shared by all instances.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _approvalPeriodLengthChangedArgs = new PropertyChangedEventArgs(nameof(ApprovalPeriodLength));
+        private static readonly PropertyChangedEventArgs _hasInvalidApprovalPeriodChangedArgs = new PropertyChangedEventArgs(nameof(HasInvalidApprovalPeriod));
 
         /// <summary>
         /// Hides the base Id with its own field. Code that reads Id through a BaseModel reference
@@ -337,9 +361,17 @@
                 if (!EqualityComparer<DateTimeOffset?>.Default.Equals(value, _approvalCommencementDate))
                 {
                     var oldValue = _approvalCommencementDate;
+                    // Both approval period values read this date. Moving a whole period one date
+                    // at a time can make HasInvalidApprovalPeriod true until the second date is set.
+                    var oldApprovalPeriodLength = ApprovalPeriodLength;
+                    var oldHasInvalidApprovalPeriod = HasInvalidApprovalPeriod;
                     _approvalCommencementDate = value;
                     var newValue = _approvalCommencementDate;
+                    var newApprovalPeriodLength = ApprovalPeriodLength;
+                    var newHasInvalidApprovalPeriod = HasInvalidApprovalPeriod;
                     OnPropertyChanged(EventArgsCache.PropertyChanged_ApprovalCommencementDate, oldValue, newValue);
+                    OnPropertyChanged(_approvalPeriodLengthChangedArgs, oldApprovalPeriodLength, newApprovalPeriodLength);
+                    OnPropertyChanged(_hasInvalidApprovalPeriodChangedArgs, oldHasInvalidApprovalPeriod, newHasInvalidApprovalPeriod);
                 }
             }
         }
@@ -349,14 +381,20 @@
             get => _approvalCessationDate;
             set
             {
-                // Same comparison rule as the commencement date. Nothing here checks that the
-                // cessation date falls after the commencement date.
+                // Same comparison rule as the commencement date. A cessation date before the
+                // commencement date is still stored; HasInvalidApprovalPeriod reports it.
                 if (!EqualityComparer<DateTimeOffset?>.Default.Equals(value, _approvalCessationDate))
                 {
                     var oldValue = _approvalCessationDate;
+                    var oldApprovalPeriodLength = ApprovalPeriodLength;
+                    var oldHasInvalidApprovalPeriod = HasInvalidApprovalPeriod;
                     _approvalCessationDate = value;
                     var newValue = _approvalCessationDate;
+                    var newApprovalPeriodLength = ApprovalPeriodLength;
+                    var newHasInvalidApprovalPeriod = HasInvalidApprovalPeriod;
                     OnPropertyChanged(EventArgsCache.PropertyChanged_ApprovalCessationDate, oldValue, newValue);
+                    OnPropertyChanged(_approvalPeriodLengthChangedArgs, oldApprovalPeriodLength, newApprovalPeriodLength);
+                    OnPropertyChanged(_hasInvalidApprovalPeriodChangedArgs, oldHasInvalidApprovalPeriod, newHasInvalidApprovalPeriod);
                 }
             }
         }
